In the custom asset row, the ticker and display name are plain text, so the only way to edit an asset is to open the menu and pick its one item. Clicking the text should open the edit dialog directly and look clickable, saving a step on the row's only action. The menu should keep working as it does now.

The row pairs an asset's ticker and display name with a menu that holds a single Edit item, and Edit opens CustomAssetModal. The div around the text carries only the class "flex flex-wrap" and no click handler, so a click there is lost. A menu makes sense when there are several actions to choose from; with just one, it puts an extra click in front of the thing a user most likely came to do.

I attach the shortcut to the inner div that wraps the text, not to the bordered outer div. The menu sits beside the text, so a handler on the outer div would also hear clicks that bubble up from the menu, and choosing Edit could then open the modal twice. The handler is the existing OpenEditModal, so both routes pass the same asset and the same modal options. I supply the attributes through AddMultipleAttributes, which takes one sequence number for the whole set. It fits the slot that the class attribute has today at 3, and the child element at 4 and everything after it keep their numbers.

The row can also render without a matching asset, in which case the ticker content is null. Offering a pointer cursor and a tooltip there would promise an edit that cannot happen, so the click, the cursor and the "Edit Asset" tooltip appear only when UserScopedAsset is found. For a stored asset with ticker ABC, the wrapper today has just "flex flex-wrap"; afterwards it has "flex flex-wrap cursor-pointer", the title and an onclick. For an AssetId with no stored asset, it has "flex flex-wrap" and nothing else, both before and after.

The Advanced settings page renders this component, and no parameter changes, so nothing has to be adjusted there. The overview comment needs to mention the second way into the modal. A component test should click the text and expect one Show call carrying the current asset, then render an unknown AssetId and expect no title and no click handler on the wrapper. It should also choose Edit from the menu and check that the modal still opens exactly once.

@@ -1,6 +1,7 @@
 /*
  * Renders one row for a user's custom asset, looked up by AssetId in the user-scoped part of the
- * assets store, showing its ticker and display name next to a menu with a single Edit item. Edit
+ * assets store, showing its ticker and display name next to a menu with a single Edit item. Edit,
+ * or a click on the ticker or display name,
  * opens CustomAssetModal with the current asset, using AssetMapModal's modal options. The modal's
  * result is awaited but not read here, and nothing is dispatched from this component after it
  * closes. As in the asset-map row, the Menu is captured into a field so the expander icon can
@@ -55,12 +56,29 @@
         await ModalService.Show<CustomAssetModal, CustomAssetParameters, CustomAssetResult>(parameters, AssetMapModal.ModalOptions);
     }
 
+    /// <summary>
+    /// Makes the ticker and display name a shortcut to the edit modal, but only when there is an
+    /// asset to edit.
+    /// </summary>
+    private Dictionary<string, object> BuildLabelAttributes()
+    {
+        var attributes = new Dictionary<string, object> { ["class"] = "flex flex-wrap" };
+        if (UserScopedAsset != null)
+        {
+            attributes["class"] = "flex flex-wrap cursor-pointer";
+            attributes["title"] = "Edit Asset";
+            attributes["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, OpenEditModal);
+        }
+
+        return attributes;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex flex-row justify-between items-center rounded-sm border p-3");
         builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "flex flex-wrap");
+        builder.AddMultipleAttributes(3, BuildLabelAttributes());
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "text-base text-gray-950 mr-2");
         // When the asset is missing this adds null content, leaving the ticker div empty.
